Timers always run against the real-time clock, so a countdown cannot be put on hold. Code that wants to stop one for a while has to remove it and register it again later, working out the remaining seconds itself. Let callers pause and resume a running timer by its owner name, and ask whether it is paused. A paused timer should report nothing, not even its expiry, and keep its remaining time until resumed. It should still be dropped when its bound object is gone, and registering the owner again with a new end time should end the pause. Timers that are never paused must behave as today.

Each timer holds an absolute end time, `_EndTime`, in whole seconds. The poll works out `timeLeft` as that end time minus the ceiling of `Time.realtimeSinceStartup`, and `GetLeftTime` subtracts the same clock directly. Nothing in either expression can stand still: as long as the process runs, the remaining time shrinks, and once `timeLeft` is zero or less the timer counts as expired.

So a caller that wants a countdown on hold has to take the timer out and put it back. That means reading the seconds left, remembering them, and later building a new absolute end time from a clock that has moved on. The end time is an `int`, so the fraction of a second is lost at each round trip, and the delegate and bound object have to be supplied again. The timer already knows all of this, so the hold belongs here.

The obvious approach is to store the seconds left at the pause and write a fresh `_EndTime` on resume. I don't like it because of that `int`. With an end time of 100, a pause at 97.3 leaves 2.7 seconds. Resuming at 150.5 would need an end time of 153.2, which has to become 153 or 154. Each pause would then shorten or lengthen the countdown a little, and repeated pauses would add up.

Instead I leave `_EndTime` alone and give each counter its own clock: real time minus the seconds that timer has spent paused. That total is a `float`, so the fraction survives. While the timer is paused, the clock is read at the moment the pause began, so it doesn't move. `GetClock` holds this rule, and both the poll and `GetLeftTime` use it, so the two cannot disagree about how much is left.

With end time 100, a pause at 97.3 and a resume at 150.5, the present expression at 150.5 gives 100 minus 151, which is -51, so the timer is long expired. Under the new one the paused total is 53.2, the timer's clock reads 97.3 again, its ceiling is 98 and `timeLeft` is 2, exactly what it was at the pause. At 152.0 the clock reads 98.8 and one second is left; at 152.4 it reads 99.2, the ceiling is 100 and the timer expires.

For a timer that is never paused, the paused total is 0, and subtracting zero from the clock gives the same `float`. At 97.3 both the old and new expressions give 2, and `GetLeftTime` truncates 2.7 to 2 as before. I keep the ceiling form in the poll, rather than flooring a difference, so this equality is plain and no rounding question arises.

The poll has to skip a paused timer altogether, not just see a frozen value. Otherwise the same number would be reported on every pass, and a timer paused just after its time ran out but before the next poll would still fire. With the skip, that last case stays silent until it is resumed, and then expires on the following poll.

The position of the skip matters. I put it after the check that collects timers for removal and moves on, the one that deals with a bound object that is gone. A paused timer whose object has been destroyed is then still dropped. If the skip came first, such a timer would stay in the list for as long as nobody resumed it.

`AddTimerCounter` updates an existing timer in place, which raises the question of what a new end time means for a paused one. The `endTime` passed in is an absolute time on the real clock. If the old paused total stayed, a timer that had been held for 53.2 seconds would run 53.2 seconds past the end its caller asked for. So registering the owner again clears both the pause and the total, and the new end time means what it says.

That choice has a consequence: a screen that registers its timer again on refresh also ends a pause. I know the vitality item registers its refresh callback this way, and the player code removes a timer by key. Neither call needs to change, and since nothing pauses timers today, neither gets a different result. Anyone who starts using pauses should know the rule, so I state it in the header comment.

`_EndTime` is a public field, so other code may assign it directly, though I would have to check whether any does. On a timer that was once paused, such a write would be read against the shifted clock. I can't catch that without turning the field into a property, which is more than this needs, so a comment beside the paused total says that `_EndTime` is compared with the timer's own clock.

Pausing twice must not move the starting point, or the time between the two calls would count as running time. Resuming a timer that isn't paused must add nothing. Both methods on the counter therefore return early when there is nothing to do. On the manager, `PauseTimer` and `ResumeTimer` return false only when no timer has that owner, so a caller can tell a wrong or expired name from a harmless repeat. `IsTimerPaused` answers false for an unknown owner.

I considered a switch that pauses every timer at once. It would need a policy for timers that were already paused individually: resuming everything would wake those too, unless the two kinds of pause were tracked separately. Holding one named timer is the gap here, and it matches how everything else in this class except `Clear` is addressed.

Tests should pin down that a timer held past its original end doesn't fire, that `GetLeftTime` returns the same number throughout the pause, and that the countdown continues from there after resuming. Two pauses in a row on one timer should add up. A second `PauseTimer` call during a hold should change nothing, a paused timer with a destroyed object should leave the list, and registering the owner again should run to the new end time. Because the clock is a `float`, checks are best made away from whole-second boundaries, where a tiny rounding error could shift the ceiling by one.

@@ -2,7 +2,9 @@
  * Counts down named timers on the realtimeSinceStartup clock and reports to their delegates. Each
  * TimerCounter is found by its owner string. AddTimerCounter updates an existing timer or
  * registers a new one. A repeating poll every 0.2 s reports the remaining seconds, fires once with
- * 0 on expiry, and drops timers whose bound object is gone.
+ * 0 on expiry, and drops timers whose bound object is gone. A timer can be paused by its owner
+ * string: it then reports nothing and keeps its remaining time until it is resumed. Giving the
+ * owner a new end time through AddTimerCounter ends the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
                     _WaitingForRemove.Add(_Timers[i]);
                     continue;
                 } 
-                // _EndTime is an absolute time in seconds. With _EndTime 100 and the clock at
+                // A paused timer stays registered but reports nothing, not even its expiry. The
+                // check comes after the one above so that a dead object still drops the timer.
+                if (_Timers[i].IsPaused())
+                {
+                    continue;
+                }
+                // _EndTime is an absolute time in seconds on the timer's own clock, which is the
+                // real clock minus the time spent paused. With _EndTime 100 and that clock at
                 // 97.3, the ceiling 98 leaves timeLeft 2.
-                int timeLeft = _Timers[i]._EndTime - Mathf.CeilToInt(Time.realtimeSinceStartup);
+                int timeLeft = _Timers[i]._EndTime - Mathf.CeilToInt(_Timers[i].GetClock());
 
                 if (timeLeft <= 0)
                 {
@@ -127,12 +136,46 @@
         return null;
     }
 
+    // Holds the countdown of this owner. Returns false only if the owner has no timer; pausing a
+    // paused timer changes nothing.
+    public bool PauseTimer(string owner)
+    {
+        TimerCounter tc = GetTimerCounter(owner);
+        if (tc == null)
+        {
+            return false;
+        }
+        tc.Pause();
+        return true;
+    }
+
+    // Lets a paused countdown go on from where it stopped. Returns false only if the owner has no
+    // timer; resuming a running timer changes nothing.
+    public bool ResumeTimer(string owner)
+    {
+        TimerCounter tc = GetTimerCounter(owner);
+        if (tc == null)
+        {
+            return false;
+        }
+        tc.Resume();
+        return true;
+    }
+
+    public bool IsTimerPaused(string owner)
+    {
+        TimerCounter tc = GetTimerCounter(owner);
+        return tc != null && tc.IsPaused();
+    }
+
     public TimerCounter AddTimerCounter(string owner, int endTime, IntAndStringDelegate del, TimerType type, GameObject obj)
     {
         TimerCounter tc = GetTimerCounter(owner);
         if (tc != null)
         {
             tc._EndTime = endTime;
+            // The new end time is on the real clock, so earlier pauses must not shift it.
+            tc.ClearPause();
             // The += adds to the existing chain, so passing the same delegate twice makes it run
             // twice.
             tc._Del += del;
@@ -162,10 +205,18 @@
     public string _Owner = string.Empty;
     public object _DelObj = null;
 
+    private bool _Paused = false;
+    // Real time at which the current pause began. Only meaningful while _Paused is true.
+    private float _PausedAt = 0.0f;
+    // Total length of all finished pauses. _EndTime is compared with the real clock minus this
+    // value, so it stays a whole number and no fraction of a second is lost on resume.
+    private float _PausedSeconds = 0.0f;
+
     public int GetLeftTime()
     {
         // Truncates the difference, so 100 − 97.3 = 2.7 gives 2, the same value the poll reports.
-        return (int)(_EndTime - Time.realtimeSinceStartup);
+        // While paused the clock stands still, so this value does too, although the poll is silent.
+        return (int)(_EndTime - GetClock());
     }
 
     public void SetCallBack(IntAndStringDelegate func)
@@ -173,4 +224,45 @@
         // Replaces the whole delegate chain, unlike the += in AddTimerCounter.
         _Del = func;
     }
+
+    // The clock this timer runs on: real time without the time spent paused.
+    public float GetClock()
+    {
+        float now = _Paused ? _PausedAt : Time.realtimeSinceStartup;
+        return now - _PausedSeconds;
+    }
+
+    public bool IsPaused()
+    {
+        return _Paused;
+    }
+
+    public void Pause()
+    {
+        // A second call must not move the start of the pause.
+        if (_Paused)
+        {
+            return;
+        }
+        _PausedAt = Time.realtimeSinceStartup;
+        _Paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!_Paused)
+        {
+            return;
+        }
+        // Paused at 97.3 and resumed at 150.5 adds 53.2, so GetClock goes on from 97.3.
+        _PausedSeconds += Time.realtimeSinceStartup - _PausedAt;
+        _Paused = false;
+    }
+
+    // Ends a pause and forgets all earlier ones, so GetClock equals the real clock again.
+    public void ClearPause()
+    {
+        _Paused = false;
+        _PausedSeconds = 0.0f;
+    }
 }
